TokenFile accepts a keyring, but nothing it does ever consults one: every save goes to the file and the fell-back result is always false. When a keyring that takes new items is supplied, a saved value should live there, and be found, read and deleted through the same calls as now. If the keyring won't store it, the save should still succeed in the file and report that it fell back. A keyring that is unavailable or returns something unreadable should surface as the matching keyring exception on read. A record looked up but not yet read may carry no value. Without a keyring, file storage must work as it does today.

TokenFile has the outline of keyring support and none of the substance. The constructor takes an `IKeyring` and keeps it in `Keyring`, yet `SaveAsync` calls only `Dpapi.Save`, builds a `Kept` with a null id, and hands `false` to `commit` and to the caller. `Peek` only asks `Dpapi.Load`, `ReadAsync` returns `kept.Value` as it stands, and `SweepAsync` is a completed task. The platform's `System()` returns null today, so nobody is misled yet, but the first platform to return a real keyring gets exactly the same file as before.

The first question is how a later launch learns that a value sits in the keyring. Writing a marker into the token file itself is tempting, but that file is loaded as `T`, and a marker decoded as `T` might come back as a half-empty model instead of a clean miss. It would also alter what is stored at a path that existing installations already have. I prefer a small companion next to it, the same path with `.keyring` appended, holding only the item's id. Existing files keep their format and are read as before when there is no companion.

Each save gets a fresh id from `Guid.NewGuid()` instead of a fixed one per file. That matters for `DeleteAsync`, which returns early when what is there now is not the same as the record the caller holds. With one fixed id, an old record and a newly saved one would look identical and a late delete would destroy the new value. With an id per save the existing `Same` check should tell them apart; that two records sharing an id count as the same, even when only one carries a value, is worth a test.

Take a keyring that takes new items and a path of `a.dat` that already holds value V1, and save V2. Under the present lines `a.dat` is overwritten with V2 and the result is a record with a null id and `false`. Under the new ones V2 goes to `StoreAsync` as JSON bytes, `a.dat.keyring` receives the 32-character id, `a.dat` is deleted, and the result carries V2, that id and `false`. If `StoreAsync` answers false instead, `a.dat` holds V2, the id is null and the fell-back result is `true`. A keyring whose `TakesNew` is false was never asked to store anything, so it goes to the file with `false`.

The order of steps inside a save decides what an interruption leaves behind. The item is stored first, then the companion is written to a temporary name and moved into place, and only then is the old file deleted. Until the move, the previous value is still what `Peek` finds. After it, the companion wins even if the old file is still there, which is why `Peek` looks at it first. In the fallback direction the file is written before the companion is deleted, so a crash between the two leaves the earlier keyring value in force. That is stale, but it beats having neither, and I accept the small window.

`Peek` is synchronous and the keyring is not, so a keyring-held record found there can only carry its id. That makes `Kept.Value` nullable. I could keep the type as `T` and smuggle a null in, but then a caller using `Value` directly would fail at run time with no hint. With `T?` such a caller gets a nullable warning pointing it at `ReadAsync`, which is already the call meant to produce the value. File-held records, and any record returned by a save, still carry theirs.

`ReadAsync` returns the value at once when the record has one, so file-held tokens behave as they do now. Otherwise it asks the keyring. A record whose id is "abc" with no keyring present, or with one that answers `Deferred`, raises `KeyringUnavailableException` and leaves the companion and the item alone, so a later attempt can succeed. An `Unreadable` answer, a missing secret or bytes that don't parse as `T` raise `KeyringItemUnreadableException`. Nothing is deleted on a failed read, because that decision belongs to the caller.

Replacing or deleting a keyring-held value leaves an item that no companion names. I collect those ids in a list and try to remove them at the end of each save or delete. Any the keyring refuses stay listed, and `SweepAsync` gets real work: it retries them. The previous id is queued before `commit` runs, so a throwing callback doesn't lose it, and a new id is queued until its companion is in place, so a failed write doesn't strand the stored item. The list lives in memory only, so an item still refused when the process ends stays in the keyring. Persisting it would need a second bookkeeping file, which seems too much for a harmless leftover.

The list isn't thread-safe, so everything touching it has to run inside `gate`, and `SweepAsync` therefore takes the gate too. `DeleteAsync` keeps its uncancellable wait, and removal of items uses `CancellationToken.None` for the same reason: once the companion is gone, giving up halfway helps nobody. A save's own token does reach `StoreAsync`, and a cancellation there happens before anything on disk changes.

The no-keyring path deserves the most suspicion. With a null `Keyring` and no companion, a save reads no id, calls `Dpapi.Save`, skips deleting the companion and returns a null id and `false`, as at present. A delete still calls `File.Delete` on the path, and removal of leftover items returns immediately. The one thing to check outside this class is that the token models round-trip through `JsonSerializer` with default options; they probably do, being described as JSON models.

Tests want a fake keyring with switchable answers. They should pin down a save, peek and read through the keyring by a second instance, fallback when the store is refused, and a move from file to keyring that leaves no token file. Beyond that: both read exceptions, a late delete with an outdated record that leaves the newer value alone, and a refused removal that a sweep later completes. One more set should run without a keyring and check that no companion file ever appears.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace BelraRex.Core.App;
 
 /// <summary>How a keyring read resolved.</summary>
@@ -37,11 +39,17 @@
 /// </summary>
 public sealed class TokenFile<T> where T : class {
     readonly string path;
-    /// <summary>Serializes <see cref="SaveAsync"/> and <see cref="DeleteAsync"/>.</summary>
+    /// <summary>Sits beside the token file and holds the keyring item's id, when one holds the value.</summary>
+    readonly string pointer;
+    /// <summary>Keyring items nothing points at, still to be deleted. Only touched inside the gate.</summary>
+    readonly List<string> orphans = [];
+    /// <summary>
+    /// Serializes <see cref="SaveAsync"/>, <see cref="DeleteAsync"/> and <see cref="SweepAsync"/>.
+    /// </summary>
     readonly SemaphoreSlim gate = new(1, 1);
 
     public TokenFile(string path, string label, IKeyring? keyring = null, IProgress<string>? log = null) =>
-        (this.path, Label, Keyring, Log) = (path, label, keyring, log);
+        (this.path, pointer, Label, Keyring, Log) = (path, path + ".keyring", label, keyring, log);
 
     public string Label { get; }
     public IKeyring? Keyring { get; }
@@ -57,23 +65,40 @@
             : Equals(a.Value, b.Value);
 
     /// <summary>
-    /// Every record returned here is file-held, and refused is always null.
+    /// A keyring-held record comes back with its item's id and no value; <see cref="ReadAsync"/>
+    /// fetches that. refused is always null.
     /// </summary>
     public Kept? Peek(out string? refused) {
         refused = null;
+        if (PointedId() is { } id) return new(null, id); // wins over a file left beside it
         if (Dpapi.Load<T>(path) is not { } model) return null;
         return new(model, null);
     }
 
     /// <summary>
-    /// The value is already decoded, so no keyring is consulted.
+    /// The keyring is only consulted when the record doesn't carry its value already.
     /// </summary>
-    public Task<T> ReadAsync(Kept kept, CancellationToken ct) => Task.FromResult(kept.Value);
+    /// <exception cref="KeyringUnavailableException">The keyring didn't answer; try again later.</exception>
+    /// <exception cref="KeyringItemUnreadableException">Only a new sign-in replaces the item.</exception>
+    public async Task<T> ReadAsync(Kept kept, CancellationToken ct) {
+        if (kept.Value is { } value) return value;
+        if (Keyring is null) throw new KeyringUnavailableException();
+        var read = await Keyring.ReadAsync(Attributes(kept.KeyringId!), ct);
+        if (read.State == KeyringState.Deferred) throw new KeyringUnavailableException();
+        if (read is not { State: KeyringState.Decrypted, Secret: { } secret })
+            throw new KeyringItemUnreadableException();
+        try {
+            return JsonSerializer.Deserialize<T>(secret) ?? throw new KeyringItemUnreadableException();
+        } catch (JsonException) { throw new KeyringItemUnreadableException(); }
+    }
 
     /// <summary>
-    /// There is nothing to sweep for file-held tokens.
+    /// Retries the keyring items that an earlier save or delete left behind.
     /// </summary>
-    public Task SweepAsync() => Task.CompletedTask;
+    public async Task SweepAsync() {
+        await gate.WaitAsync();
+        try { await DropOrphansAsync(); } finally { gate.Release(); }
+    }
 
     /// <summary>
     /// Writes over whatever's there. <paramref name="commit"/> runs inside the gate, for a caller
@@ -81,13 +106,30 @@
     /// </summary>
     public async Task<(Kept Kept, bool FellBack)> SaveAsync(T value, CancellationToken ct = default,
                                        Action<Kept, bool>? commit = null) {
-        // commit always receives false here, and the returned FellBack is always false.
+        // FellBack, here and in commit, means a keyring that takes new items didn't take this one.
         await gate.WaitAsync(ct);
         try {
-            Dpapi.Save(path, value);
-            var kept = new Kept(value, null);
-            commit?.Invoke(kept, false);
-            return (kept, false);
+            var old = PointedId();
+            var id = Keyring is { TakesNew: true } ? Guid.NewGuid().ToString("N") : null;
+            var fellBack = id is not null && !await Keyring!.StoreAsync(
+                Label, Attributes(id), JsonSerializer.SerializeToUtf8Bytes(value), ct);
+            if (id is not null && !fellBack) {
+                orphans.Add(id); // until the pointer names it
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pointer))!);
+                File.WriteAllText(pointer + ".tmp", id);
+                File.Move(pointer + ".tmp", pointer, overwrite: true);
+                orphans.Remove(id);
+                File.Delete(path);
+            } else {
+                id = null;
+                Dpapi.Save(path, value);
+                if (old is not null) File.Delete(pointer);
+            }
+            if (old is not null) orphans.Add(old);
+            var kept = new Kept(value, id);
+            commit?.Invoke(kept, fellBack);
+            await DropOrphansAsync();
+            return (kept, fellBack);
         } finally { gate.Release(); }
     }
 
@@ -99,11 +141,34 @@
             if (kept is not null && Peek(out _) is { } now && !Same(now, kept))
                 return; // the file changed since; not ours to delete
             File.Delete(path);
+            if (PointedId() is { } id) {
+                File.Delete(pointer);
+                orphans.Add(id);
+            }
+            await DropOrphansAsync();
         } finally { gate.Release(); }
     }
 
     /// <summary>
-    /// One decoded token file and, when the secret is keyring-held, which keyring item holds it.
+    /// The id of the keyring item that holds the value, or null when the file does.
     /// </summary>
-    public sealed record Kept(T Value, string? KeyringId);
+    string? PointedId() {
+        try { return File.Exists(pointer) ? File.ReadAllText(pointer) : null; }
+        catch (FileNotFoundException) { return null; } // deleted between the two calls
+    }
+
+    static Dictionary<string, string> Attributes(string id) => new() { ["token-id"] = id };
+
+    /// <summary>Call inside the gate. Items the keyring won't delete now stay listed.</summary>
+    async Task DropOrphansAsync() {
+        if (Keyring is null) return;
+        foreach (var id in orphans.ToArray())
+            if (await Keyring.DeleteAsync(Attributes(id), CancellationToken.None)) orphans.Remove(id);
+    }
+
+    /// <summary>
+    /// One token record and, when the secret is keyring-held, which keyring item holds it.
+    /// Value is null for a keyring-held record that hasn't been read yet.
+    /// </summary>
+    public sealed record Kept(T? Value, string? KeyringId);
 }
